When hot reload is enabled, the only assemblies loaded into the debuggee at an entry point are the agent's own. A user whose project needs another assembly there before the agent is created, such as one with update handlers, has no way to ask for it through the hot-reload options.

Let the options carry a list of further assembly paths, empty by default. They should load after the agent's assemblies, in the order given, without loading the same path twice. One that fails to load should be reported as an error but must not stop the agent from starting.

Today the handler for the process start checks IsEnabled and passes the entry points to SetEntryPoint together with LoadAgentAssemblies as the callback. That callback walks GetAssembliesToLoad, asks the debugging helper to load each path into the frame, and returns false with an error at the first null result. The set of assemblies is therefore fixed by the manager subclass. HotReloadOptions carries a port, host addresses and entry points, but nothing that lets the person configuring a session say what else belongs in the debuggee.

The entry point is the right moment for such assemblies. The class summary says the agent is created once its assemblies are loaded there, so anything loaded in the same callback is in place before the agent starts looking around. Loading later would probably mean that handlers miss the first update, and there is no other hook in this class to hang it on. The extras go after the agent's own assemblies, because a handler assembly may well refer to types the agent brings with it.

I considered leaving this to GetAssembliesToLoad, since a subclass could append whatever it likes to what it returns. That has two drawbacks. Every manager would have to know about the option and repeat the same code, and the loading loop could no longer tell an assembly the agent depends on from one the user merely added. That difference matters for failures, so the option belongs in HotReloadOptions and its handling in the base class.

On failure, an agent assembly keeps its present meaning: the error is logged, the callback returns false, and nothing after it is loaded, extras included. An extra assembly is different, because the agent can do without it. A mistyped path in a user's settings should not cost them hot reload altogether, so I log the same "Failed to load" text and carry on with the next path. Both cases share one small helper, which keeps the message and the null check in a single place.

Take a manager whose own list is /agent/Deps.dll and /agent/Agent.dll, with /app/Handlers.dll wanted as an extra. Under the present lines the helper sees two loads and the callback returns true; the handlers path has nowhere to go. Under the new lines it sees three loads, with Handlers.dll last, and returns true. If Handlers.dll gives null, the log gets "Failed to load /app/Handlers.dll" and the result is still true. If /agent/Agent.dll gives null, the result is false and Handlers.dll is never tried, which is also what happens to later agent paths now.

Duplicates need a little care. A user may list a path the agent already brings, or the same path twice, so I keep a set of paths for the duration of one callback and skip an extra that is already in it. The agent's own list is not filtered, so its loads stay exactly as they are. The comparison is plain and case-sensitive, because paths differ by case on some platforms; two spellings of one file would still load twice. The set must be local to the call: a second entry point may be hit in another app domain, and that domain needs its own copies.

The callback now needs the options, so the handler passes a lambda that reads the extra list when the breakpoint is hit. SetEntryPoint keeps its signature, which matters because SoftHotReloadManager overrides it, as it does GetAssembliesToLoad. The private method also loses "Agent" from its name, since it no longer loads only the agent, and the class summary has to mention the extras. With the default empty list the second loop does nothing, so existing sessions see the same loads in the same order and the same result.

A test should use a debugging helper that records paths and can return null for a chosen one. It should pin down the order with extras present, the true result and continued loading after a failed extra, the false result and the absence of extra loads after a failed agent assembly, and the single load for a repeated path. One more case with no extras guards present behaviour. Whether a real helper ever throws instead of returning null still has to be checked; such an exception would pass through the callback, for extras as for the agent.

@@ -39,6 +39,12 @@
     public int Port { get; set; }
     public string HostAddresses { get; set; } = "127.0.0.1";
     public List<EntryPoint> EntryPoints { get; } = new List<EntryPoint>();
+
+    /// <summary>
+    /// Paths of further assemblies the debuggee needs before the agent is created, such as update handlers.
+    /// They are loaded after the agent's own, in this order; one that fails does not stop the agent.
+    /// </summary>
+    public List<string> ExtraAssemblies { get; } = new List<string>();
   }
 
   public interface IHotReloadSession
@@ -67,7 +73,8 @@
 
   /// <summary>
   /// Starts the hot-reload agent in the debuggee: when the process starts, the entry points get a
-  /// breakpoint; when one is hit, the agent's assemblies are loaded there and the agent is created.
+  /// breakpoint; when one is hit, the agent's assemblies and then the extra ones of the options are
+  /// loaded there and the agent is created.
   /// </summary>
   public abstract class HotReloadManagerBase<TValue>
   {
@@ -81,22 +88,41 @@
       runtimeEvents.ProcessStarted.Advise(lifetime, _ =>
       {
         if (session.HotReload.IsEnabled)
-          SetEntryPoint(session.HotReload.EntryPoints, LoadAgentAssemblies);
+          SetEntryPoint(session.HotReload.EntryPoints, frame => LoadAssemblies(frame, session.HotReload.ExtraAssemblies));
       });
     }
 
     protected ILogger Logger { get; }
 
-    /// <summary>Loads the agent with its dependencies into the frame's app domain; false when one fails.</summary>
-    private bool LoadAgentAssemblies(IStackFrame frame)
+    /// <summary>
+    /// Loads the agent with its dependencies into the frame's app domain, then the extra assemblies;
+    /// false when one of the agent's fails.
+    /// </summary>
+    private bool LoadAssemblies(IStackFrame frame, List<string> extraAssemblies)
     {
+      // Kept per call: each app domain needs its own copies.
+      var seenPaths = new HashSet<string>();
       foreach (var path in GetAssembliesToLoad())
-        if (myDebuggingHelper.LoadAssembly(frame, path) == null)
-        {
-          Logger.Error($"Failed to load {path}");
+      {
+        if (!TryLoadAssembly(frame, path))
           return false;
-        }
+        seenPaths.Add(path);
+      }
+
+      // The agent can do without an extra assembly, so a failed one is only logged.
+      foreach (var path in extraAssemblies)
+        if (seenPaths.Add(path))
+          TryLoadAssembly(frame, path);
       return true;
+    }
+
+    /// <summary>Loads one assembly into the frame's app domain; logs an error and gives false when it fails.</summary>
+    private bool TryLoadAssembly(IStackFrame frame, string path)
+    {
+      if (myDebuggingHelper.LoadAssembly(frame, path) != null)
+        return true;
+      Logger.Error($"Failed to load {path}");
+      return false;
     }
 
     protected abstract void SetEntryPoint(List<EntryPoint> entryPoints, Func<IStackFrame, bool> onBreakpoint);
